A SOVD parameter-listing request can change after it has been created. Its parameter inputs and its node-to-actor map remain tied to the collections the sender passed in. If the sender clears, extends or reuses either collection while the request waits in a mailbox, the receiving actor works with different contents, or enumerates a collection while it is being modified.

A request should keep exactly the inputs and node actors it was given at construction, whatever the sender does afterwards. Omitted collections must still read as null, and node lookups should keep following the equality rules of an ordinary dictionary that was passed in.

The message looks immutable, because ListParameterInputs and NodeActors are get-only and typed as read-only interfaces. That only stops the receiver from writing through them. The constructors assign listParameterInputs and nodeActors directly, so the message holds the same objects as the sender. If the sender's object is an ordinary List or Dictionary, every later write to it shows up in the message.

In an actor system this matters more than in a plain call. Sending only queues the message, and the receiver may run later on another thread. The monitoring actor builds this message from its own listParameterInputs and nodeActors, and the listing actor reads both properties when it handles the request. Between those two moments, nothing in the message protects the contents. The outcome then depends on timing: a request for the wrong parameters, or an enumeration that fails because the collection changed underneath it.

Take a list holding inputs A and B. The sender constructs the message and then clears the list to reuse it. Under the present lines message.ListParameterInputs.Count is 0, because it is the same list; with a copy taken in the constructor it is 2, still A then B. Likewise, if the map holds one node and the sender adds a second after construction, NodeActors.Count reads 2 today and 1 once the message owns its entries.

The copy belongs in the constructors. Asking each sender to copy first would leave the guarantee to whoever writes the next call, and wrapping the collections in a read-only view would not help, since such a view still follows the object behind it. The longer constructor passes its list on to the shorter one, so copying the list there covers both, and only the longer one has to deal with the map. The parameter and property types stay as they are, so existing calls compile unchanged.

Null needs care. Both collections are optional and default to null, and the receiver may distinguish null from empty; I would have to check how it does. The copy therefore passes null through instead of turning it into an empty collection. An empty list stays an empty list. The copies keep enumeration order, so the receiver walks the inputs in the sequence the sender gave.

The map has a subtler trap, its key comparer. Copying a Dictionary without passing its comparer falls back to default equality on INode, so a lookup that succeeds today could miss, or two keys could collide during the copy. I carry over Comparer when the source is a Dictionary. An immutable dictionary cannot change at all, so I keep that instance, which also preserves its comparer. Any other map type, such as a read-only wrapper, does not reveal a comparer in general, so its copy uses default equality. That is probably what those maps use anyway, but it is worth checking if a sender ever builds one with a special comparer.

The copy is shallow. The IListParameterInput objects, the INode keys and the IActorRef values are still shared, and that is right for actor references. If an input object were itself mutable, its own state could still change, which is a question for that type and not for this message. One visible consequence remains: a node registered after construction no longer appears in a request already under way. I consider that the correct meaning of a request, though I would confirm that no sender counts on filling the map late. The comment on the longer constructor says nodeActors is stored unchecked, which stops being accurate, so it has to describe the copy while still saying that null is allowed.

Tests should pin down the difference directly: build the message, mutate the source list and map, and assert that the properties keep their original contents and order. Further cases should cover null for both collections, a Dictionary with a custom comparer whose lookups still succeed through NodeActors, and an immutable dictionary that comes back as the same instance. The list case is worth running through both constructors, since the longer one relies on the shorter one for it.

@@ -4,6 +4,7 @@
  * flags. It derives straight from MessageBase rather than from BusListParametersMessage, so it
  * cannot be assigned to that type.
  */
+using System.Collections.Immutable;
 using Akka.Actor;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.NodeAggregate;
@@ -24,8 +25,14 @@
 
         public string PartnerId { get; }
 
+        /// <summary>
+        /// The inputs as they were at construction, or null if none were provided.
+        /// </summary>
         public IReadOnlyList<IListParameterInput> ListParameterInputs { get; }
 
+        /// <summary>
+        /// The node actors as they were at construction, or null if none were provided.
+        /// </summary>
         public IReadOnlyDictionary<INode, IActorRef> NodeActors { get; }
 
         /// <summary>
@@ -51,12 +58,13 @@
             ReplyTo = replyTo;
             PartnerId = partnerId;
             ProductInformation = productInformation;
-            ListParameterInputs = listParameterInputs;
+            ListParameterInputs = TakeSnapshot(listParameterInputs);
         }
 
         /// <summary>
         /// Chains to the first constructor, so replyTo is checked before connection.
-        /// connectionInformation and nodeActors are stored unchecked and may be null.
+        /// connectionInformation is stored unchecked and may be null. nodeActors may be null too,
+        /// otherwise its current entries are captured.
         /// </summary>
         public SovdBusListParametersMessage
         (
@@ -75,7 +83,7 @@
 
             Connection = connection;
             ConnectionInformation = connectionInformation;
-            NodeActors = nodeActors;
+            NodeActors = TakeSnapshot(nodeActors);
 
             // set the expected parameter property if provided otherwise the default will be used. 
             if (parameterProperty.HasValue)
@@ -83,5 +91,35 @@
                 ParameterProperty = parameterProperty.Value;
             }
         }
+
+        /// <summary>
+        /// Copies the list, so that later changes made by the sender do not reach the message.
+        /// </summary>
+        private static IReadOnlyList<IListParameterInput> TakeSnapshot(IReadOnlyList<IListParameterInput> listParameterInputs)
+        {
+            if (listParameterInputs == null)
+            {
+                return null;
+            }
+
+            return new List<IListParameterInput>(listParameterInputs);
+        }
+
+        /// <summary>
+        /// Copies the map, so that later changes made by the sender do not reach the message.
+        /// An immutable dictionary cannot change and is kept as it is.
+        /// </summary>
+        private static IReadOnlyDictionary<INode, IActorRef> TakeSnapshot(IReadOnlyDictionary<INode, IActorRef> nodeActors)
+        {
+            if (nodeActors == null || nodeActors is IImmutableDictionary<INode, IActorRef>)
+            {
+                return nodeActors;
+            }
+
+            // keep the comparer of the source, otherwise lookups could behave differently on the copy.
+            IEqualityComparer<INode> comparer = (nodeActors as Dictionary<INode, IActorRef>)?.Comparer;
+
+            return new Dictionary<INode, IActorRef>(nodeActors, comparer);
+        }
     }
 }
